Schedule storage is not protected consistently. Looking up or listing file and database schedules, translating their ids, reading their default properties and deleting them all run with no lock, so a schedule can disappear or change between reading it and reading its API id. Fetching a database schedule's default value, a pure read, blocks everyone with an exclusive lock. Every file or database schedule read should hold a shared lock for its whole duration, and every deletion an exclusive one. File schedules should cover their triggers too, except where only ids are translated. Results stay the same; calls may now wait for each other.

The facade is the one door to schedule storage, and it is registered as a singleton, so every part of the program that reads or deletes a schedule goes through the same instance. That makes it the natural place to decide who may touch the tables at the same time. Today that decision is uneven: its own header says that only some of the file and database calls run inside a read or write lock.

The unlocked ones are easy to name. GetDbScheduleByGuid and GetFileScheduleByGuid forward straight to the typed repository, and so do the four methods that translate between a local id and an API Guid and the two that fetch default properties. GetFileScheduleApiModel says in its comment that it pairs the schedule with its Guid like the database variant but takes no lock. DeleteFileSchedule and DeleteDbSchedule change data with no lock either.

A lock protects only when both sides take it. Even if an add or update holds a write lock on Schedules, a reader that never asks for the lock is not held back by it, and a delete that never asks for it can run in the middle of another thread's locked read. So the cause is not one wrong call but a rule that is applied in some methods and skipped in others.

The worst cases are the methods that make more than one repository call. GetFileSchedules loads the list and then fetches each Guid by a separate call. Suppose the list comes back with ids 3 and 5, and another thread calls DeleteFileSchedule(5) before the second Guid lookup. Under the present lines nothing stops that, and GetScheduleGuid is asked for a schedule that no longer exists. It probably throws or yields an empty Guid, and either outcome is wrong for a plain listing.

With the new lines the same interleaving cannot happen through these methods. The listing holds a read lock on Schedules and Triggers from before the list is loaded until ToList has finished, and DeleteFileSchedule(5) needs the write lock on the same two tables. The delete therefore waits, the listing returns both schedules with their Guids, and then the delete proceeds. If the delete gets in first, the listing sees only id 3. Both answers are coherent.

ToList matters here. The Select lambda makes the Guid calls lazily, so the list has to be built before the using block ends. Both listing methods already end in ToList, and I keep the return inside the block, which means that every lookup happens while the lock is held. Returning the bare query would quietly move the Guid calls outside it.

GetFileSchedules has a related oddity: it resolves a context into a local variable and then calls GetContext a second time for the list itself. If the options do not carry a context of their own, the list and the Guids may well be read through two different contexts. Since the point is one coherent read, I use the single local context for both, as GetDbSchedules already does.

GetDbScheduleDefault has the opposite fault. It resolves a context and runs one FirstOrDefault on NewSchedules by ApiID, yet it enters a write lock to do so. Take two threads asking for the defaults of two different Guids: now the second has to wait for the first, and every locked reader of Schedules waits too. With a read lock the two can run side by side, assuming the lock manager shares read locks as the name suggests, while a writer is still kept out. The value returned for a given row does not change.

Which tables to lock needs a choice. A file schedule is stored together with its triggers, so reading or deleting a whole one should cover both Schedules and Triggers. For the default properties of a file schedule I also take both, because they may be derived from the triggers, and a slightly wide read lock is cheap. The id translations for files concern only the schedule row, so Schedules alone is enough. The database methods lock only Schedules; the add and update paths for database schedules probably do the same, and that should be confirmed.

I considered pushing the locks down into the typed repositories. That would not help the two-step reads: each repository call would be protected by itself, but the gap between loading a schedule and loading its Guid would stay open. The lock has to span the whole operation, and only the facade knows where the operation begins and ends. I also considered a private helper that takes a delegate and wraps it in the lock, but it would hide which tables each method locks, and the using blocks are already the way this class expresses that.

The calls to the general repository stay as they are. They hand over the options object without resolving a context here, and the header describes them as lock-free in this class. That repository may well manage its own locks, so adding another layer around it could nest them. DeleteSchedule therefore remains a plain forward, and the comment on DeleteFileSchedule keeps pointing out the difference between the two.

Nesting is the main risk of the whole change. If some caller already holds a lock on Schedules and then calls one of the methods that used to be lock-free, the call now enters a second lock on the same thread. Whether that is harmless depends on how the lock manager treats re-entry, and a read lock held by a caller who then deletes is the case most likely to block. This still has to be checked against the lock manager and the callers before release. Inside the new blocks themselves I call only the typed repositories and GetContext, so none of these methods enters another facade lock. Where two tables are named, they always appear as Schedules and then Triggers, so no method asks for them in a different order.

Callers need no changes. Names, parameters, optional defaults and return types are the same, and an empty schedule list still yields an empty result. The visible difference is timing: a lookup may wait for a running delete, and a delete may wait for running lookups. The comments that describe these methods as lock-free become false, so the header and the comments on the affected methods have to say what is held now.

Tests should use a fake IDbAccessLockManager that records the kind of lock and its tables. I would pin a read lock on both tables for GetFileScheduleByGuid, GetFileScheduleApiModel and GetFileSchedules, a read lock on Schedules for the id translations and for GetDbScheduleDefault, and write locks for the two deletes. One more test should show that GetFileSchedules makes its last Guid lookup before the lock is released. The typed repositories are built by the facade itself, so that last one probably needs an in-memory context instead of a mock.

@@ -2,8 +2,10 @@
  * Gives one entry point for schedule storage by dispatching calls to three repositories: a file
  * schedule repository and a database schedule repository that it builds itself, and an injected
  * general schedule repository. Most file or database calls resolve a context from the optional
- * options through GetContext and pass it to the matching typed repository, some of them inside a
- * read or write lock. Calls to the general repository pass the options straight through without
+ * options through GetContext and pass it to the matching typed repository, reads inside a read
+ * lock and changes inside a write lock. File schedule calls lock Triggers along with Schedules,
+ * except where an id is only translated to or from its API Guid.
+ * Calls to the general repository pass the options straight through without
  * taking a lock. A few methods query the context directly to list or count the tasks bound to a
  * schedule.
  */
@@ -81,17 +83,27 @@
         }
 
         /// <summary>
-        /// Reads without taking a lock, as do the other lookups here that only forward to a typed
-        /// repository.
+        /// Holds a read lock on Schedules, as do the other database schedule lookups here that only
+        /// forward to the typed repository.
         /// </summary>
         public DatabaseSchedule GetDbScheduleByGuid(Guid scheduleId, IDbAccessOptions dbOptions = null)
         {
-            return _dbScheduleRepository.GetScheduleByGuid(scheduleId, GetContext(dbOptions));
-        }
-
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules)))
+            {
+                return _dbScheduleRepository.GetScheduleByGuid(scheduleId, GetContext(dbOptions));
+            }
+        }
+
+        /// <summary>
+        /// Holds read locks on both Schedules and Triggers, because a file schedule is stored
+        /// together with its triggers.
+        /// </summary>
         public FileSchedule GetFileScheduleByGuid(Guid scheduleId, IDbAccessOptions dbOptions = null)
         {
-            return _fileScheduleRepository.GetScheduleByGuid(scheduleId, GetContext(dbOptions));
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules, TableType.Triggers)))
+            {
+                return _fileScheduleRepository.GetScheduleByGuid(scheduleId, GetContext(dbOptions));
+            }
         }
 
         /// <summary>
@@ -111,45 +123,56 @@
         }
 
         /// <summary>
-        /// Pairs the schedule with its Guid like the database variant, but takes no lock.
+        /// Pairs the schedule with its Guid like the database variant, but holds the read lock on
+        /// Triggers as well as Schedules.
         /// </summary>
         public FileScheduleServiceGetModel GetFileScheduleApiModel(long scheduleId, IDbAccessOptions dbOptions = null)
         {
-            var context = GetContext(dbOptions);
-            var fileSchedule = _fileScheduleRepository.GetSchedule(scheduleId, context);
-            var apiId = _fileScheduleRepository.GetScheduleGuid(scheduleId, context);
-
-            return new FileScheduleServiceGetModel(fileSchedule, apiId);
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules, TableType.Triggers)))
+            {
+                var context = GetContext(dbOptions);
+                var fileSchedule = _fileScheduleRepository.GetSchedule(scheduleId, context);
+                var apiId = _fileScheduleRepository.GetScheduleGuid(scheduleId, context);
+
+                return new FileScheduleServiceGetModel(fileSchedule, apiId);
+            }
         }
 
         /// <summary>
         /// Each schedule's Guid is fetched by a separate call keyed on its Id, so N schedules make
-        /// N + 1 repository calls.
+        /// N + 1 repository calls. ToList runs them all on one context while the read lock is still
+        /// held, so no listed schedule can be deleted before its Guid is read.
         /// </summary>
         public List<FileScheduleServiceGetModel> GetFileSchedules(IDbAccessOptions dbOptions = null)
         {
-            var context = GetContext(dbOptions);
-            var fileSchedules = _fileScheduleRepository.GetSchedules(GetContext(dbOptions));
-            return fileSchedules.Select(schedule =>
-            {
-                var apiId = _fileScheduleRepository.GetScheduleGuid(schedule.Id.Value, context);
-                return new FileScheduleServiceGetModel(schedule, apiId);
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Uses the same per-schedule Guid lookup as GetFileSchedules. An empty schedule list gives
-        /// an empty result.
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules, TableType.Triggers)))
+            {
+                var context = GetContext(dbOptions);
+                var fileSchedules = _fileScheduleRepository.GetSchedules(context);
+                return fileSchedules.Select(schedule =>
+                {
+                    var apiId = _fileScheduleRepository.GetScheduleGuid(schedule.Id.Value, context);
+                    return new FileScheduleServiceGetModel(schedule, apiId);
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same per-schedule Guid lookup as GetFileSchedules, under a read lock on
+        /// Schedules alone. An empty schedule list gives an empty result.
         /// </summary>
         public List<DbScheduleServiceGetModel> GetDbSchedules(IDbAccessOptions dbOptions = null)
         {
-            var context = GetContext(dbOptions);
-            var dbSchedules = _dbScheduleRepository.GetSchedules(context);
-            return dbSchedules.Select(schedule =>
-            {
-                var apiId = _dbScheduleRepository.GetScheduleGuid(schedule.Id.Value, context);
-                return new DbScheduleServiceGetModel(schedule, apiId);
-            }).ToList();
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules)))
+            {
+                var context = GetContext(dbOptions);
+                var dbSchedules = _dbScheduleRepository.GetSchedules(context);
+                return dbSchedules.Select(schedule =>
+                {
+                    var apiId = _dbScheduleRepository.GetScheduleGuid(schedule.Id.Value, context);
+                    return new DbScheduleServiceGetModel(schedule, apiId);
+                }).ToList();
+            }
         }
 
         /// <summary>
@@ -218,7 +241,10 @@
         /// </summary>
         public Guid GetDbScheduleApiId(long scheduleId, IDbAccessOptions dbOptions = null)
         {
-            return _dbScheduleRepository.GetScheduleGuid(scheduleId, GetContext(dbOptions));
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules)))
+            {
+                return _dbScheduleRepository.GetScheduleGuid(scheduleId, GetContext(dbOptions));
+            }
         }
 
         /// <summary>
@@ -227,7 +253,10 @@
         /// </summary>
         public Guid GetFileScheduleApiId(long scheduleId, IDbAccessOptions dbOptions = null)
         {
-            return _fileScheduleRepository.GetScheduleGuid(scheduleId, GetContext(dbOptions));
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules)))
+            {
+                return _fileScheduleRepository.GetScheduleGuid(scheduleId, GetContext(dbOptions));
+            }
         }
 
         /// <summary>
@@ -235,22 +264,34 @@
         /// </summary>
         public long? GetFileScheduleIdByApiId(Guid scheduleId, IDbAccessOptions dbOptions = null)
         {
-            return _fileScheduleRepository.GetScheduleIdByApiId(scheduleId, GetContext(dbOptions));
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules)))
+            {
+                return _fileScheduleRepository.GetScheduleIdByApiId(scheduleId, GetContext(dbOptions));
+            }
         }
 
         public long? GetDbScheduleIdByApiId(Guid scheduleId, IDbAccessOptions dbOptions = null)
         {
-            return _dbScheduleRepository.GetScheduleIdByApiId(scheduleId, GetContext(dbOptions));
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules)))
+            {
+                return _dbScheduleRepository.GetScheduleIdByApiId(scheduleId, GetContext(dbOptions));
+            }
         }
 
         public DefaultSchedulesProperties GetDefaultFileScheduleProperties(long id, IDbAccessOptions dbOptions = null)
         {
-            return _fileScheduleRepository.GetDefaultScheduleProperties(id, GetContext(dbOptions));
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules, TableType.Triggers)))
+            {
+                return _fileScheduleRepository.GetDefaultScheduleProperties(id, GetContext(dbOptions));
+            }
         }
 
         public DefaultSchedulesProperties GetDefaultDbScheduleProperties(long id, IDbAccessOptions dbOptions = null)
         {
-            return _dbScheduleRepository.GetDefaultScheduleProperties(id, GetContext(dbOptions));
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules)))
+            {
+                return _dbScheduleRepository.GetDefaultScheduleProperties(id, GetContext(dbOptions));
+            }
         }
 
         /// <summary>
@@ -259,7 +300,7 @@
         /// </summary>
         public string GetDbScheduleDefault(Guid id, IDbAccessOptions dbOptions = null)
         {
-            using (_lockManager.EnterWriteLock(new LockOptions(TableType.Schedules)))
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Schedules)))
             {
                 var context = GetContext(dbOptions);
                 var newSchedule = context.NewSchedules.FirstOrDefault(t => t.ApiID == id);
@@ -407,17 +448,27 @@
         }
 
         /// <summary>
-        /// Deletes through the file schedule repository without taking a lock here. DeleteSchedule
-        /// below goes through the general repository instead.
+        /// Deletes through the file schedule repository under write locks on Schedules and
+        /// Triggers, so it waits for running reads. DeleteSchedule below goes through the general
+        /// repository instead and takes no lock here.
         /// </summary>
         public void DeleteFileSchedule(long scheduleId, IDbAccessOptions dbOptions = null)
         {
-            _fileScheduleRepository.DeleteSchedule(scheduleId, GetContext(dbOptions));
-        }
-
+            using (_lockManager.EnterWriteLock(new LockOptions(TableType.Schedules, TableType.Triggers)))
+            {
+                _fileScheduleRepository.DeleteSchedule(scheduleId, GetContext(dbOptions));
+            }
+        }
+
+        /// <summary>
+        /// Locks only Schedules for writing, like the other database schedule changes.
+        /// </summary>
         public void DeleteDbSchedule(long scheduleId, IDbAccessOptions dbOptions = null)
         {
-            _dbScheduleRepository.DeleteSchedule(scheduleId, GetContext(dbOptions));
+            using (_lockManager.EnterWriteLock(new LockOptions(TableType.Schedules)))
+            {
+                _dbScheduleRepository.DeleteSchedule(scheduleId, GetContext(dbOptions));
+            }
         }
 
         /// <summary>
